The status bar shows the product's services only as a count such as "2/3". When the number is lower than expected, nothing there says which service is down, or whether it is stopped, still starting or not installed at all, so the operator has to look elsewhere.

Hovering over the count should list each of the three services by name with its current state. A service missing from the machine should read as not installed. If the services could not be read, the ones not reached should read as unknown. The count itself must stay as it is.

UpdateNumberOfRunningServices walks every service that ServiceController.GetServices returns, compares each name with the three ServiceTypeEnum names, and adds one to running when the name matches and the status is Running. The only thing that survives the loop is that integer, formatted over names.Length into labelServices. So the method knows for a moment which service matched and what state it was in, and then throws that away. A reader of "2/3" learns that something is off but not what.

The detail I want is already at hand in the loop, so no second query is needed. I keep the index that Array.IndexOf returns instead of only testing it, and use it to store the status text in an array parallel to names. The three names stay in their fixed order that way, whatever order the machine enumerates its services in. A name absent from the enumeration leaves its slot null, which is exactly the case the present condition cannot tell apart from a stopped service.

A null slot can mean two things, though. If the loop ran to its end, the service is not on the machine. If an exception cut the loop short, I simply do not know. The catch block logs a warning and execution carries on to the label, so the same path serves both cases. I therefore start with "Not installed" as the wording for unseen services and switch it to "Unknown" in the catch. Claiming that a service is not installed because the query failed would send somebody off to reinstall a perfectly good one.

Take a machine where DiagnosticsPollingService is running, NotificationProcessorService is stopped and LocalSchedulingService does not exist. Today the label reads "1/3" and that is all. With the new lines it still reads "1/3", and hovering gives three lines: "DiagnosticsPollingService: Running", "NotificationProcessorService: Stopped" and "LocalSchedulingService: Not installed". If GetServices throws straight away, the label reads "0/3" as it does now, and all three lines end in "Unknown". If reading a matching service's status throws after one running service has been counted, the label gives "1/3", the first keeps "Running" and the others say "Unknown".

For the display I considered putting the names into the label, but it is a narrow column in a docked row and long service names would only be cut off. A tooltip fits better. Reusing toolTipBalloon is tempting, but it is set up as a balloon, and the viewer uses the status bar's balloon to announce a person's name and message. A ToolTip's title belongs to the whole component rather than to one control, so a person's name could end up heading the service list. A second, plain ToolTip avoids that, at the cost of one more field and one more Dispose call, because a ToolTip is a component and not a child control.

The state words come from ServiceControllerStatus.ToString, so a service that is starting shows "StartPending". That is slightly raw, but it is precise and covers every state without a mapping to maintain. The two extra phrases are plain English in the code. The program has translated texts through CoordinatorText, and these could probably move there later, but that needs new text ids outside this control, so I leave it out.

The condition for counting must not drift. The status is still read only for a service whose name matches, and running still grows only for Running, so the label text is the same for every input. I read the status once into a local so that the stored text and the count cannot disagree. FormServiceStatus calls the method without arguments, and that call keeps working. The tooltip is set in the same call as the label, so it is always as fresh as the number above it, and until the first call there is no tooltip.

A test should pin down the formatting, which needs no service manager: a mix of given and null states yields one line per name, in the order of names, with the fallback wording only in the null slots. Beyond that, a check on a machine with one service stopped and one absent should confirm that the count and the hover text agree, and that disposing the control releases both tooltips.

@@ -49,6 +49,7 @@
         private Label labelCpu;
         private Label labelMemory;
         private ToolTip toolTipBalloon;
+        private ToolTip toolTipServices;
         private Timer timerRefresh;
         private bool _serverOnline;
         private bool _joystickConnected;
@@ -159,7 +160,8 @@
         }
 
         /// <summary>
-        /// Counts the product's services (polling, notifications, scheduling) that are running.
+        /// Counts the product's services (polling, notifications, scheduling) that are running, and
+        /// lists the state of each one in the tooltip of the count.
         /// </summary>
         public void UpdateNumberOfRunningServices()
         {
@@ -170,15 +172,24 @@
                 ServiceTypeEnum.NotificationProcessorService.ToString(),
                 ServiceTypeEnum.LocalSchedulingService.ToString()
             };
+            // One state per entry of names; an entry stays null until its service is seen.
+            string[] states = new string[names.Length];
+            string stateIfNotSeen = "Not installed";
             try
             {
                 foreach (ServiceController service in ServiceController.GetServices())
                 {
                     // A service counts only if its name exactly matches one of the three enum
                     // names and its status is Running; two running gives "2/3".
-                    if (Array.IndexOf(names, service.ServiceName) >= 0 && service.Status == ServiceControllerStatus.Running)
+                    int index = Array.IndexOf(names, service.ServiceName);
+                    if (index >= 0)
                     {
-                        running++;
+                        ServiceControllerStatus status = service.Status;
+                        states[index] = status.ToString();
+                        if (status == ServiceControllerStatus.Running)
+                        {
+                            running++;
+                        }
                     }
                     // Each controller returned by GetServices is disposed right after it is
                     // checked.
@@ -189,9 +200,26 @@
             {
                 // No service manager here (not Windows): no services run.
                 CoordinatorLogging.LogWarning(ex.Message);
+                // The services were not all read, so one not seen may still be installed.
+                stateIfNotSeen = "Unknown";
             }
             // This runs after an exception too, and then shows the count reached so far over 3.
             labelServices.Text = string.Format("{0}/{1}", running, names.Length);
+            toolTipServices.SetToolTip(labelServices, DescribeServices(names, states, stateIfNotSeen));
+        }
+
+        /// <summary>
+        /// One line per service in the order of names, such as "LocalSchedulingService: Stopped".
+        /// A null state is shown as stateIfNotSeen.
+        /// </summary>
+        private static string DescribeServices(string[] names, string[] states, string stateIfNotSeen)
+        {
+            var lines = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                lines[i] = string.Format("{0}: {1}", names[i], states[i] ?? stateIfNotSeen);
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void TimerRefresh_Tick(object sender, EventArgs e)
@@ -209,10 +237,11 @@
         {
             if (disposing)
             {
-                // The timer and tooltip are not child controls, so they are disposed here; the
+                // The timer and tooltips are not child controls, so they are disposed here; the
                 // labels are in Controls and are disposed by base.Dispose.
                 timerRefresh.Dispose();
                 toolTipBalloon.Dispose();
+                toolTipServices.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -255,6 +284,8 @@
             labelMemory = NewLabel("labelMemory", DockStyle.Right, 80);
             toolTipBalloon = new ToolTip();
             toolTipBalloon.IsBalloon = true;
+            // Kept apart from toolTipBalloon, whose title would otherwise head the service list.
+            toolTipServices = new ToolTip();
             timerRefresh = new Timer();
             timerRefresh.Interval = 1000;
             SuspendLayout();
